Whether the app registers the device or logs in depends only on whether a reply is already cached. Once any reply has been stored, every later request is a login, and there is no supported way to make the app register the device again. This matters when the server no longer knows the device or the registration details have changed.

Callers need a way to request a fresh registration for the next request, through any of the three start methods, without wiping the stored reply. Once a request succeeds, normal login should resume. A failed attempt should try registration again next time.

All three start methods build `PostStr` with the same if/else. When `string.IsNullOrEmpty(LastWebRequestResult)` is true they call `PostStringBuilder.BuildRegString` with Pkgid, DeviceName and "1". Otherwise they call `BuildLoginString` with an empty fifth argument, MsgsTamp and "1". The only input to that choice is the cached reply. `OnSuccessfulWebRequest` writes `e.Result` into that cache before parsing, so after the first successful registration every later call is a login. Nothing in the class can send a registration once a reply exists. If the server has forgotten the device, or Pkgid or DeviceName needs to be re-announced, the app keeps sending login strings.

The obvious workaround is to blank the cache by assigning an empty string to `LastWebRequestResult`, but I don't want callers doing that. The cached reply has another meaning elsewhere: the application class returns early when `Login.LastWebRequestResult` is not empty, so clearing it would change startup behaviour as a side effect. Removing the settings key would also flip `HasCachedWebRequestResult`, which checks for the key rather than the value. A separate, explicit request for registration leaves the stored reply and both of those readings alone.

I'll add a public static bool, `ForceRegister`, next to `PostStr` and `Popup`. These are already public static state that the class's users work with. Registration is chosen when the flag is set or the cache is empty; otherwise login is chosen as today. A bool rather than a method fits the class's existing style of public static fields. It also lets a caller set it before calling whichever start method they already use.

Adding the flag check to each of the three copied if/else blocks would mean three more places that must agree. The blocks already differ in whitespace, which is a sign they drift. I'll move the choice into one private helper, `BuildPostStr(ConfigService config)`, that returns the string, and each start method assigns its result to `PostStr`. The argument lists stay exactly as they are, so the strings sent for a given config and branch do not change. The helper tests `ForceRegister` first, so with the flag set it doesn't read `LastWebRequestResult`, and that read is what replaces the static `IsolatedStorageHelper`. That field is only a by-product of the getter, so skipping it in that case is harmless.

The harder question is when to clear the flag. Clearing it as soon as the string is built would lose the request if the POST times out after 15 seconds or fails. The next call would then log in again, which is exactly the situation the caller wanted to escape. So the flag stays set until a request succeeds. `OnSuccessfulWebRequest` clears it first thing. That path also caches the new reply, so the following call takes the login branch.

The two methods that take a caller's success handler bypass `OnSuccessfulWebRequest` entirely, and the comment on `StartRequestWithOnSuccessful` says so. If they did nothing, a forced registration made through them would never be cleared, and every later request would re-register. For those two I'll pass a small lambda that sets `ForceRegister = false` and then calls the caller's `OnSuccessful(e)`. The caller still gets the same event args, and nothing else about their handler changes. The failure paths are left exactly as they are, including the third method's parameter that hides the static `OnFailedWebRequest`. A failure leaves the flag set, which is the retry behaviour I want.

Here are two examples. Take a cached reply that is a non-empty XML string and a flag that is false. Today `StartRequest` builds the login string with "" and MsgsTamp. With the change it builds the same login string, because the flag is false and the cache is non-empty. Now set the flag to true with that same cached reply. Today there is no equivalent; the result would be a login. With the change, the registration string with Pkgid, DeviceName and "1" is sent. If that succeeds, the flag becomes false and the new reply is cached, so the next `StartRequest` logs in. If it fails, the flag is still true and the next call registers again. With an empty cache and the flag false, registration happens as before.

Comments need updating where they would become false. The file header says the choice depends on the cached reply alone. The `StartRequest` summary says registration happens "with no cached reply". The summary of the method that takes a success handler should mention that the flag is still cleared on success. The `OnSuccessfulWebRequest` summary should say it clears a pending forced registration. The `HasCachedWebRequestResult` comment stays accurate, because nothing here touches the key.

Callers that only call `StartRequest` or read `LastWebRequestResult` keep compiling and behave the same, since the flag defaults to false. No public name is removed, and `PostStr` still receives the built string as before.

A test should pin down four things. The flag overrides a non-empty cache and yields the registration string. The default false flag with a non-empty cache yields the login string. A success through each of the three start methods clears the flag. A failure leaves it set.

@@ -1,7 +1,8 @@
 /*
  * Sends a registration or login POST and, on success, turns the reply into the app's main state.
- * The choice depends on the cached reply in isolated storage: with none, the code registers the
- * device; otherwise it logs in. The default success handler caches the reply and parses it. It
+ * The choice depends on the cached reply in isolated storage and on the ForceRegister flag: with no
+ * reply, or with the flag set, the code registers the device; otherwise it logs in. Any successful
+ * request clears the flag. The default success handler caches the reply and parses it. It
  * then saves the config and session id, builds the panorama tabs and weather view model, and
  * starts the heartbeat, optional pre-fetch and periodic agent. Failures are queued onto the UI
  * thread and shown as a message box. The static WebClientMaker and PostStr are shared by all three
@@ -63,26 +64,40 @@
         public static Popup Popup;
 
         /// <summary>
-        /// With no cached reply, the request is a registration string that includes Pkgid and
-        /// DeviceName; otherwise it is a login string with an empty fifth argument and MsgsTamp.
-        /// The timeout is 15 seconds, and only the failure callback is queued onto the UI thread,
-        /// where the message box is shown.
+        /// When set, the next start call sends a registration string even if a reply is cached,
+        /// for example after the server has dropped the device. It is cleared only when a request
+        /// succeeds, so a failed attempt registers again on the next call.
+        /// </summary>
+        public static bool ForceRegister;
+
+        /// <summary>
+        /// Shared register-or-login choice for the three start methods: a registration string with
+        /// Pkgid and DeviceName when registration is forced or no reply is cached, otherwise a login
+        /// string with an empty fifth argument and MsgsTamp.
+        /// </summary>
+        private static string BuildPostStr(ConfigService config)
+        {
+            if (ForceRegister || string.IsNullOrEmpty(LastWebRequestResult))
+            {
+                return PostStringBuilder.BuildRegString(config.Config.Pid, config.Config.Vid, config.Config.DeviceUniqueId,
+                    config.Config.Cellid, config.Config.Pkgid, config.Config.DeviceName, "1");
+            }
+            return PostStringBuilder.BuildLoginString(config.Config.Pid, config.Config.Vid, config.Config.DeviceUniqueId,
+                config.Config.Cellid, "", config.Config.MsgsTamp, "1");
+        }
+
+        /// <summary>
+        /// With no cached reply or with ForceRegister set, the request is a registration string that
+        /// includes Pkgid and DeviceName; otherwise it is a login string with an empty fifth argument
+        /// and MsgsTamp. The timeout is 15 seconds, and only the failure callback is queued onto the
+        /// UI thread, where the message box is shown.
         /// </summary>
         public static void StartRequest()
         {
             //first time ,  to reg 
             //else to login
             ConfigService config = ConfigService.GetInstance();
-            if (string.IsNullOrEmpty(LastWebRequestResult))
-            {
-                PostStr = PostStringBuilder.BuildRegString(config.Config.Pid,config.Config.Vid,config.Config.DeviceUniqueId,
-                    config.Config.Cellid,config.Config.Pkgid,config.Config.DeviceName,"1");
-            }
-            else
-            {
-                PostStr = PostStringBuilder.BuildLoginString(config.Config.Pid, config.Config.Vid, config.Config.DeviceUniqueId,
-                    config.Config.Cellid,"",config.Config.MsgsTamp, "1");
-            }
+            PostStr = BuildPostStr(config);
             
             WebClientMaker = new WebClientMaker();
             WebClientMaker.StartWithPostAndTimeout(config.Config.RequestUrl,
@@ -97,25 +112,20 @@
         /// <summary>
         /// Same register-or-login choice as StartRequest, but the caller's handler replaces
         /// OnSuccessfulWebRequest, so none of the caching, parsing or tab setup happens unless the
-        /// caller does it.
+        /// caller does it; ForceRegister is still cleared before the caller's handler runs.
         /// </summary>
         public static void StartRequestWithOnSuccessful(Action<UploadStringCompletedEventArgs> OnSuccessful)
         {
             ConfigService config = ConfigService.GetInstance();
-            if (string.IsNullOrEmpty(LastWebRequestResult))
-            {
-                PostStr = PostStringBuilder.BuildRegString(config.Config.Pid, config.Config.Vid, config.Config.DeviceUniqueId,
-                    config.Config.Cellid, config.Config.Pkgid, config.Config.DeviceName, "1");
-            }
-            else
-            {
-                PostStr = PostStringBuilder.BuildLoginString(config.Config.Pid, config.Config.Vid, config.Config.DeviceUniqueId,
-                    config.Config.Cellid, "", config.Config.MsgsTamp, "1");
-            }
+            PostStr = BuildPostStr(config);
             WebClientMaker = new WebClientMaker();
             WebClientMaker.StartWithPostAndTimeout(config.Config.RequestUrl,
                                                    TimeSpan.FromSeconds(15),
-                                                   OnSuccessful,
+                                                   e =>
+                                                       {
+                                                           ForceRegister = false;
+                                                           OnSuccessful(e);
+                                                       },
                                                    () =>
                                                        DispatcherHelper.BeginInvokeOnUIThreadAtEndOfQueue(
                                                            OnFailedWebRequest),
@@ -128,20 +138,15 @@
         public static void StartRequestWithOnSuccessfulAndOnFailed(Action<UploadStringCompletedEventArgs> OnSuccessful,Action OnFailedWebRequest)
         {
             ConfigService config = ConfigService.GetInstance();
-            if (string.IsNullOrEmpty(LastWebRequestResult))
-            {
-                PostStr = PostStringBuilder.BuildRegString(config.Config.Pid, config.Config.Vid, config.Config.DeviceUniqueId,
-                    config.Config.Cellid, config.Config.Pkgid, config.Config.DeviceName,"1");
-            }
-            else
-            {
-                PostStr = PostStringBuilder.BuildLoginString(config.Config.Pid, config.Config.Vid, config.Config.DeviceUniqueId,
-                    config.Config.Cellid,"",config.Config.MsgsTamp, "1");
-            }
+            PostStr = BuildPostStr(config);
             WebClientMaker = new WebClientMaker();
             WebClientMaker.StartWithPostAndTimeout(config.Config.RequestUrl,
                                                    TimeSpan.FromSeconds(15),
-                                                   OnSuccessful,
+                                                   e =>
+                                                       {
+                                                           ForceRegister = false;
+                                                           OnSuccessful(e);
+                                                       },
                                                    () =>
                                                        DispatcherHelper.BeginInvokeOnUIThreadAtEndOfQueue(
                                                            OnFailedWebRequest),
@@ -149,11 +154,13 @@
         }
 
         /// <summary>
-        /// The reply is cached before parsing, so a later start call takes the login branch instead
-        /// of registration; Config and SessionId are saved only after XmlParser.ParseXml has run.
+        /// The reply is cached before parsing and any pending ForceRegister is cleared, so a later
+        /// start call takes the login branch instead of registration; Config and SessionId are saved
+        /// only after XmlParser.ParseXml has run.
         /// </summary>
         public static void OnSuccessfulWebRequest(UploadStringCompletedEventArgs e)
         {
+            ForceRegister = false;
 
             DataService dataService = DataService.GetInstance();
             LastWebRequestResult = e.Result;
